The reward box can only be filled from one source at a time. Filling it from a prize row or from a list throws away whatever was there, so a caller who grants two prizes together has to merge and filter the entries by hand or show only one of them. Let callers build up one box from several sources, skipping empty entries as today. Existing fills must keep replacing the contents.

Both SetRewards overloads start with Rewards.Clear() and only then copy entries across, leaving out those whose ItemID is zero. That suits a box with a single source, but clearing and filling are tied together, so a second call always wipes out the first. Suppose a caller passes a list with IDs 5, 0, 7 and then a prize row holding 9 and 0. After the first call Rewards holds 5 and 7; after the second it holds only 9. The caller has no filtered way to end up with 5, 7, 9.

The copying half is already what I need, so I split it out as AddRewards, with one overload for a list and one for a prize ID, matching the two ways of filling that exist. Each SetRewards becomes a clear followed by the matching AddRewards. With the same example, SetRewards on the list and then AddRewards on the prize ID gives 5, 7, 9 in that order, while two SetRewards calls still give just 9. I prefer this to a boolean parameter on SetRewards, because a method called "set" that sometimes keeps the old contents reads badly at the call site. Leaving callers to write to Rewards directly would work, since they can already reach it, but each of them would then have to repeat the zero-ID check.

One trap appears only once appending is possible: the source list can be Rewards itself. The present loop compares against list.Count on every pass, and if each pass also grows that same list the loop never ends. I therefore read the count once before copying. Appending Rewards holding 5 and 7 to itself then gives 5, 7, 5, 7 and stops. Passing Rewards to SetRewards still leaves it empty, as it does now, because the clear comes before the count is read.

Two behaviours belong in the summary comments. AddRewards never clears, so whatever an earlier fill left behind stays in the box; a caller starting a new box should begin with SetRewards. Also, the same item coming from two sources stays as two entries. Summing their Num values would be a display decision, and it would mean altering entries that may be shared with the prize table, so I leave it alone. The description at the top of the class names only SetRewards as the way to fill the box, so it needs to mention the optional extra step too.

Tests should pin down that SetRewards still replaces earlier contents for both overloads, that AddRewards keeps existing entries first and the new ones in source order, that zero IDs are skipped when appending, and that appending Rewards to itself finishes with each entry doubled. Existing tests look rewards up by ItemID and Num in box.Rewards, and that list remains the same public field, so they should need no changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state that the reward-box window reads: a filtered reward list, a title, two text
  * lines, and optional open and close callbacks. Callers fill Rewards with a SetRewards overload,
+ * optionally append more from other sources with an AddRewards overload,
  * then call OpenRewardBox, which converts the rewards for display and opens the window. OpenBox
  * and CloseBox run the stored callbacks.
  */
@@ -39,9 +40,20 @@
     public void SetRewards(List < sPrizeReward > list)
     {
         Rewards.Clear();
+        AddRewards(list);
+    }
+
+    /// <summary>
+    /// Appends the entries whose ItemID is nonzero after the rewards already present, so one box
+    /// can show several sources. Nothing is cleared, and repeated items stay separate entries.
+    /// </summary>
+    public void AddRewards(List < sPrizeReward > list)
+    {
+        // The count is read once, so that passing Rewards itself does not loop forever.
+        int count = list.Count;
 
         // 删除无用的奖励数据
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             if (list[i].ItemID != 0)
             {
@@ -56,7 +68,15 @@
     public void SetRewards(ushort RewardID)
     {
         Rewards.Clear();
+        AddRewards(RewardID);
+    }
 
+    /// <summary>
+    /// Appends the nonzero entries of the prize table row for RewardID after the rewards already
+    /// present. Nothing is cleared, so start a new box with SetRewards.
+    /// </summary>
+    public void AddRewards(ushort RewardID)
+    {
         sPrizeType prizeInfo = GData.Inst.GetPrize(RewardID);
 
         // 删除无用的奖励数据
